Every enemy shot ends at the first occupied grid cell it enters, so a level cannot use shots that ricochet round a room. Please let a prefab say how many times its shots bounce off walls before the next wall ends them. A bounce should send the shot back off the side it struck, for straight shots and Balls alike, and a straight shot's picture should turn with it. Prefabs that ask for no bounces must behave exactly as now, as must physics-driven shots. Hitting the player still kills the player and ends the shot.

Today the end of Update asks the world for the tile under the shot, and if there is one the shot calls Die with DieMode.Alone. Nothing stands between finding a tile and dying, so the first wall is always the last. The header states the same rule: entering an occupied cell, or any collision or trigger contact, ends it. A ricocheting shot therefore needs a new outcome at that check, plus a way to get past the trigger rule when the thing touched is the wall itself.

I make the number of bounces a public integer, m_wallBounces, next to the other public fields, so each prefab can carry its own value. It defaults to 0, which means no bounce. A yes-or-no flag would be smaller, but a shot in a closed room would then never end. A count gives a natural finish: after the last permitted bounce, the next occupied cell kills the shot as it does now. A private counter, m_bouncesDone, holds what has been used, and Launch resets it along with the other launch state.

To bounce, I need to know which side was struck. The grid only says that a cell is occupied; it gives no surface normal. What I do have is the position before this frame's movement, so Update now records fromPos before it moves the shot. From that and the new position I test each axis alone: the new x with the old y, then the old x with the new y. If the horizontal-only cell is occupied, the horizontal direction flips; the vertical test works the same way. This needs no knowledge of the cell size, since GridPos does the conversion.

There are two corner cases. In an inner corner both tests find a tile, both directions flip and the shot goes back the way it came. On an exact outer corner neither test finds one although the diagonal cell is occupied, so I flip both there as well. Without that rule the shot would spend a bounce, keep its direction and run straight back into the same corner.

Take a straight shot with m_DirH 1, m_DirV 0 and m_speed 6, a frame of 0.02 seconds, and suppose an occupied cell spans x from 4 to 5. The step is 0.12, so from x 3.95 the shot lands at 4.07. Under the present lines it finds the tile and dies. With m_wallBounces at 1, the horizontal test finds the tile and the vertical test looks at the shot's own free cell. The shot goes back to 3.95, m_DirH becomes -1, and the next frame takes it to 3.83. The next wall ends it.

A diagonal shot shows why the axes have to be separate. With both directions 1, moving from (2.9, 4.95) to (2.98, 5.03) under a ceiling that starts at y 5, only the vertical test finds a tile. m_DirV becomes -1 and m_DirH stays 1, so the shot carries on to the right and comes down. Simply reversing the whole direction would send every shot back along its own path, which is not a ricochet.

The picture needs care. Launch works out m_RotZ from the direction but does not turn the transform itself; the firer probably applies that angle. After a bounce I recompute m_RotZ with the same rules and rotate the transform by the difference, so whatever relation the picture had to its heading survives. In the first example the angle goes from 0 to -180 and the shot turns half a circle. In the diagonal one it stays at 0, because the horizontal sign wins when both are set, as it already does at launch.

That is why the angle rules move out of Launch into UpdateRotZ, which reads m_DirH and m_DirV instead of the integer arguments. Launch has just stored those arguments in the two fields, and small integers convert to float exactly, so the comparisons with 1 and -1 give the same answers. ControlBossW8Part2 launches its shot with 0 and 0; no rule matches then, before or after, and m_RotZ keeps its value.

A Ball is different because it flies along its own x axis, so its heading lives in its rotation. Flipping m_DirH for it would change which way it turns rather than where it is going. I take transform.right, mirror the component that struck, and rotate by the change in angle. A Ball heading at 30 degrees into a wall on its right leaves at 150, a turn of 120. Its sense of turning stays as launched, so a Ball can hop along a surface and use up its bounces there, which I think suits it.

If a shot starts inside a wall, there is no free side to return to. BounceOffTile checks the cell at fromPos first and refuses when it is occupied, so such a shot ends at once, as now. Otherwise it would sit in the tile burning bounces frame by frame. For the successful case I put the shot back at fromPos rather than working out the exact point of impact; that loses at most one frame of travel.

The trigger handler needs an exception, or bouncing could fail wherever tiles have trigger contact with shots. A shot's collider touches the wall before its centre enters the cell, so the contact would end it before Update ever saw the tile. For a bouncing shot I return when the centre of the touched collider lies in an occupied cell and leave the verdict to Update. The player test comes first, so killing the player is unaffected. A trigger zone whose centre happens to sit in a wall would be ignored too; I accept that for shots that opt in.

That exception depends on the shot being set up to bounce, not on having a bounce left. Just after its final bounce, a diagonal shot may still brush the neighbouring tile of the same wall while moving away. If the exception lapsed at that moment, the shot would die right after bouncing. Update's check still ends it properly when its centre enters the next occupied cell.

I leave physics-driven shots out. Their velocity belongs to the rigidbody, so changing m_DirH would not turn them round, and a solid contact may already have altered that velocity by the time a handler runs. CanBounce requires isKinematic, and it tests the count first, so a prefab left at 0 does not even consult the rigidbody. Subclasses with their own Update, such as ControlLantern, probably gain nothing unless they call the base version, so the setting should be tried on each prefab type that wants it.

Tests should first pin down that with 0 bounces a straight shot dies in the first occupied cell. With 1 bounce it should return from the first wall with m_DirH negated and die at the second. I would also cover the ceiling case, the exact outer corner, a Ball's 30 to 150 degree turn, a launch inside a wall, and a non-kinematic shot with bounces set still ending at its first wall. Launching the same object again should restore its full count, and a bouncing shot that meets the player should still kill and die.

@@ -1,8 +1,8 @@
 /*
  * A shot fired by ControlEnemy. Launch sets its world, direction and inherited velocity. Update
  * moves it straight, or as a Ball along a turning curve; entering an occupied grid cell, or any
- * collision or trigger contact, ends it. It kills the player on contact and passes through
- * enemies.
+ * collision or trigger contact, ends it. A kinematic shot with m_wallBounces set first turns back
+ * from that many occupied cells. It kills the player on contact and passes through enemies.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	public float m_speed = 0.5f;
 	public int m_updateGrid;
 	public Vector3 m_inheritVelocity;
+	// How many times a kinematic shot bounces off occupied grid cells before the next one ends
+	// it. 0 ends it at the first one.
+	public int m_wallBounces = 0;
+	// Bounces made since Launch.
+	int m_bouncesDone;
 
 	// Use this for initialization
 	public override void Start () {
@@ -48,6 +53,9 @@
 			m_updateGrid--;
 			return;
 		}
+
+		// Where a bounce returns the shot to.
+		Vector3 fromPos = transform.position;
 
 		if (m_type != ProjectileType.Ball) {
 			transform.localPosition += (Vector3.right * m_DirH + Vector3.up * m_DirV).normalized * m_speed * Time.deltaTime;
@@ -66,11 +74,63 @@
 		if (m_type == ProjectileType.Projectile)
 			m_world.OptimizerAdd(GetComponentInChildren<Renderer>().gameObject);
 		
-		// Entering any occupied grid cell ends the projectile.
+		// Entering any occupied grid cell ends the projectile, unless it can bounce off it.
 		GridTile t = m_world.GetTile(pPos);
-		if (t != null) {
+		if (t != null && !BounceOffTile(fromPos, transform.position)) {
 			Die(DieMode.Alone);
 		}
+	}
+	
+	// Whether the shot is set up to bounce. Physics-driven shots are not: their velocity belongs
+	// to the rigidbody.
+	bool CanBounce() {
+		return m_wallBounces > 0 && rigidbody.isKinematic;
+	}
+	
+	bool IsOccupied(Vector3 pos) {
+		return m_world.GetTile(new GridPos(pos)) != null;
+	}
+	
+	// Puts the shot back at fromPos and mirrors its heading on the side of the tile it struck.
+	// Returns false, changing nothing, if no bounce is left or fromPos is itself in a tile.
+	bool BounceOffTile(Vector3 fromPos, Vector3 hitPos) {
+		if (!CanBounce() || m_bouncesDone >= m_wallBounces || IsOccupied(fromPos))
+			return false;
+		
+		// Try each axis of the movement alone to find the side. When neither is blocked the shot
+		// met the tile exactly at its corner and goes straight back.
+		bool flipH = IsOccupied(new Vector3(hitPos.x, fromPos.y, fromPos.z));
+		bool flipV = IsOccupied(new Vector3(fromPos.x, hitPos.y, fromPos.z));
+		if (!flipH && !flipV) {
+			flipH = true;
+			flipV = true;
+		}
+		
+		m_bouncesDone++;
+		transform.position = fromPos;
+		
+		if (m_type == ProjectileType.Ball) {
+			// A Ball flies along its own x axis, so its rotation is what has to be mirrored.
+			Vector3 heading = transform.right;
+			float oldAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+			if (flipH)
+				heading.x = -heading.x;
+			if (flipV)
+				heading.y = -heading.y;
+			float newAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+			transform.Rotate(0, 0, newAngle - oldAngle);
+		}
+		else {
+			if (flipH)
+				m_DirH = -m_DirH;
+			if (flipV)
+				m_DirV = -m_DirV;
+			// Turn the picture by as much as the launch angle changes.
+			float oldRotZ = m_RotZ;
+			UpdateRotZ();
+			transform.Rotate(0, 0, m_RotZ - oldRotZ);
+		}
+		return true;
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -102,6 +162,11 @@
 		//Projectile collide on player, need to kill the player
 		if(colliderController.Length > 0)
 			other.GetComponent<ControlPlayer>().Die(DieMode.Projectile);
+		//A bouncing shot touches a tile before entering its cell, Update decides what happens there
+		else if(CanBounce() && IsOccupied(other.bounds.center))
+		{
+			return;
+		}
 		//The enemies dont interact with each other
 		else if(colliderControlEn.Length > 0)
 		{
@@ -117,20 +182,25 @@
 		m_world = world;
 		
 		m_updateGrid = 2;
+		m_bouncesDone = 0;
 		
 		m_DirH = dirH;
 		m_DirV = dirV;
 		m_inheritVelocity = vel;
 		
-		// Angle from direction: right 0, left -180, up 90, down -90. The horizontal sign wins when
-		// both are set.
-		if (dirH == 1)
+		UpdateRotZ();
+	}
+	
+	// Angle from direction: right 0, left -180, up 90, down -90. The horizontal sign wins when
+	// both are set.
+	void UpdateRotZ() {
+		if (m_DirH == 1)
 			m_RotZ = 0;
-		else if (dirH == -1)
+		else if (m_DirH == -1)
 			m_RotZ = -180;
-		else if (dirV == 1)
+		else if (m_DirV == 1)
 			m_RotZ = 90;
-		else if (dirV == -1)
+		else if (m_DirV == -1)
 			m_RotZ = -90;
 	}
 }
